When the export of the heat power table fails partway, the file the user picked is already damaged. A table saved there earlier has been emptied, and the file can stay locked by the program, so another export to the same name may fail as well. The user only sees the failure message and is not told that the old table is gone.

A failed export should leave an existing table as it was, leave no half-written file behind, and keep nothing locked. A successful export must produce the same contents and messages as today.

The power export opens the target with FileMode.Create as its very first step inside the try block, before a single value has been read from the building. That mode truncates an existing file straight away. Everything that follows, from the header to the BUDYNEK total, is written through a StreamWriter on that stream, and the only call that closes it is streamWriter.Close() after the building total. Any exception between those two points jumps to the catch, which logs the failure and does nothing about the file or the open stream.

So there are two faults with one root. The first is that the old contents are destroyed before the new ones are known to be obtainable. The second is that the handle is released only on the successful path. After a failure the FileStream lingers until the garbage collector finalizes it, and because it was opened for writing with the default sharing, another attempt to open the same path for writing is refused in the meantime. A user who corrects the cause and exports again to the same name can therefore get the same failure message for a quite different reason.

Take a small building where the first room is fine and the second has no results object, so that reading pom.wynikiMocCO gives null. Whether that can happen in practice depends on the calculation code and still has to be checked, but the broad catch shows that failures here are expected. Under the present lines the chosen file is cut to zero length, the header and first row go into the writer's buffer, and the second row throws a NullReferenceException. The text so far is far shorter than that buffer, so nothing reaches the disk: the earlier table is now an empty file, still held open.

With the new lines the same input throws while the rows are being appended to a StringBuilder. No file has been touched at that point, so the earlier table is still there byte for byte and no handle exists to leak. The catch logs the same message as before. If the path was new, no file appears at all.

The smallest repair would be a using block around the existing writer. That cures the lock, but it leaves the truncation in place, and it even makes the result a little more misleading, since disposing the writer flushes the rows gathered so far and leaves a plausible-looking table without its totals. Composing the text first deals with the failures that come from the data, which I think are the likelier ones, because each row reaches through several objects.

Composing in memory alone still leaves failures during the write itself, such as a full disk or a removable drive pulled out. For those I write the finished text to a temporary file in the same folder and only then put it in the place of the target. Keeping it in the same folder matters: the final step is then a rename on one volume and not a second long copy that could stop halfway. Writing straight to the temporary file without the StringBuilder would also work, but it would spread the file handling across the whole loop, whereas now it sits in one short method.

File.Move refuses to overwrite, and File.Replace demands an existing destination, so the method has to choose between them with File.Exists. Deleting the old file and then moving the new one would avoid the choice, but it opens a moment in which the user has neither table if the move fails. I pass null for the backup, since a leftover backup file would be clutter the user never asked for, and I let metadata merge errors be ignored, because a failure to carry over attributes or access rights is no reason to reject a good table.

If anything in that method throws, it tries to delete the temporary file and rethrows. The deletion has its own empty catch, as the handler already ignores a secondary failure elsewhere, because an error during the clean-up must not hide the first one. Deleting a file that was never created does not throw when its folder exists, so the case where the temporary file could not even be opened needs no special treatment.

The contents must not change on success. StringBuilder.AppendLine ends lines with Environment.NewLine, which is also what the StreamWriter uses by default, and File.WriteAllText with Encoding.Unicode writes the same byte order mark followed by UTF-16 text. A room with a loss of 1234.6 W is written as "1235" before and after, since the rounding and format strings are left alone. The file is still complete and closed before the success message is logged and before it is opened.

There is one difference in what the export needs: the folder must now allow a new file to be created, where overwriting an existing one used to be enough. For a path picked in a save dialog that is nearly always true, and if it is not, the user gets the usual failure message with the old table intact. A target that another program holds open exclusively still ends in that same message. I accept this as the price of not writing over the only good copy.

Nothing outside the handler has to follow. The form is created with new FormularzWynikiObliczen(certyfikat, true, null) and similar calls, and neither the constructor nor any existing member changes; the new method is private and static. Two comments do need attention: the one about closing flushing the buffer loses its subject, and the one in the catch should also cover composing the table, since that is now a separate stage.

A test should pin down the failing case first: put known bytes in the target, make one room unreadable, run the export, and check that the bytes are unchanged, that the file can be opened for writing at once and that the folder holds no extra file. A second should export over an existing longer file and check that nothing of its tail survives, and a third should export to a new name. Both successful cases should check the leading FF FE bytes and the seven columns of a room row. The save dialog stands in the way of calling the handler directly, so the saving method is probably the easier one to reach, through reflection.

@@ -32,13 +32,13 @@
                 string dropPath = SFD_PomieszczeniaMoc.FileName;
                 try
                 {
-                    FileStream stream = new FileStream(dropPath, FileMode.Create, FileAccess.Write);
-                    // Encoding.Unicode writes UTF-16 text with a byte order mark.
-                    StreamWriter streamWriter = new StreamWriter(stream, Encoding.Unicode);
+                    // The whole table is composed in memory first, so a failure while reading the
+                    // results leaves the chosen file untouched.
+                    StringBuilder zestawienie = new StringBuilder();
 
                     // The header's seven columns must stay in the same order as the values in each
                     // room row.
-                    streamWriter.WriteLine("Lokal\tPomieszczenie\tPrzenikanie [W]\tWentylacja [W]\tWsp. wysokościowy fh\tNadwyżka [W]\tRazem [W]");
+                    zestawienie.AppendLine("Lokal\tPomieszczenie\tPrzenikanie [W]\tWentylacja [W]\tWsp. wysokościowy fh\tNadwyżka [W]\tRazem [W]");
 
                     foreach (Lokal lokal in certyfikat.budynek.Lokale)
                     {
@@ -49,7 +49,7 @@
                             {
                                 // Watt values are rounded to whole numbers and fh to two decimals,
                                 // so 1234.6 W is written as "1235".
-                                streamWriter.WriteLine(lokal.NazwaLokalu + "\t" +
+                                zestawienie.AppendLine(lokal.NazwaLokalu + "\t" +
                                                        pom.Nazwa + "\t" +
                                                        Math.Round(pom.wynikiMocCO.strataCieplaPrzezPrzenikanie_FIT_pom, 0).ToString("0") + "\t" +
                                                        Math.Round(pom.wynikiMocCO.strataCieplaWentylacyjna_FIV_pom, 0).ToString("0") + "\t" +
@@ -60,17 +60,17 @@
                             // Six tabs put the premises total under the last column, Razem. The
                             // value comes from lokal.wynikiMoc.mocCO, not from adding up the rows
                             // above.
-                            streamWriter.WriteLine(lokal.NazwaLokalu + "\tRAZEM\t\t\t\t\t" +
+                            zestawienie.AppendLine(lokal.NazwaLokalu + "\tRAZEM\t\t\t\t\t" +
                                 Math.Round(lokal.wynikiMoc.mocCO, 0).ToString("0"));
                         }
                     }
                     // The building total also goes in the last column, after six tabs.
-                    streamWriter.WriteLine("BUDYNEK\t\t\t\t\t\t" +
+                    zestawienie.AppendLine("BUDYNEK\t\t\t\t\t\t" +
                             Math.Round(certyfikat.budynek.wynikiMoc.mocCO, 0).ToString("0"));
 
-                    // Closing flushes the buffered text, so the file is complete before it is
-                    // opened below.
-                    streamWriter.Close();
+                    // The file is complete and closed when this call returns, so it can be opened
+                    // below.
+                    ZapiszZestawienieMocyDoPliku(dropPath, zestawienie.ToString());
 
                     Loger.LogujEkran("Zestawienie mocy zostało pomyślnie wyeksportowane do arkusza kalkulacyjnego", IstotnosciLogow.WaznaInformacja);
                     try
@@ -83,9 +83,50 @@
                 }
                 catch
                 {
-                    // Any exception thrown while creating or writing the file ends here.
+                    // Any exception thrown while composing the table or saving the file ends here.
+                    // A table saved earlier under the same name is still in place, because it is
+                    // replaced only by a finished file.
                     Loger.LogujEkran("Eksport zestawienia mocy do arkusza kalkulacyjnego zakończył się niepowodzeniem", IstotnosciLogow.Blad);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje gotowe zestawienie mocy do pliku. Istniejący plik jest zastępowany
+        /// dopiero po zapisaniu całej treści.
+        /// </summary>
+        /// <param name="sciezka">Pełna ścieżka pliku docelowego</param>
+        /// <param name="tresc">Treść całego zestawienia</param>
+        private static void ZapiszZestawienieMocyDoPliku(string sciezka, string tresc)
+        {
+            // The temporary file lies in the target's folder, so putting it in place is a rename
+            // on the same volume and not a copy.
+            string sciezkaTymczasowa = Path.Combine(Path.GetDirectoryName(sciezka), Path.GetRandomFileName());
+            try
+            {
+                // Encoding.Unicode writes UTF-16 text with a byte order mark.
+                File.WriteAllText(sciezkaTymczasowa, tresc, Encoding.Unicode);
+
+                // File.Replace needs an existing target and File.Move needs a free name.
+                if (File.Exists(sciezka))
+                {
+                    // No backup is kept, and attributes that cannot be carried over are ignored.
+                    File.Replace(sciezkaTymczasowa, sciezka, null, true);
+                }
+                else
+                {
+                    File.Move(sciezkaTymczasowa, sciezka);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(sciezkaTymczasowa);
+                }
+                // A failed clean-up must not hide the exception that is rethrown below.
+                catch { }
+                throw;
             }
         }
 
